The game can register several game modes, but only the default one can ever be active, because outside code has no way to pick another. A menu should be able to list the registered modes in a stable order with the default first, and switch to one of them by name. An unknown name must be refused and change nothing. Switching to a different mode must forget the mission chosen under the previous one, and interested code should be told when the active mode changes. Without a switch, everything behaves as today. Saves keep their format and need not remember the mode.

The class already has most of what a choice of game modes needs: a dictionary keyed by identifier name, a stored name for the active mode, and a private SetGameMode that resolves one to the other. What is missing is a way in. Awake passes m_defaultGameModeName, and a registration passes the name that is already stored, so neither path introduces a different name. Since SetGameMode is private, a second registered mode sits in the dictionary and cannot become active unless the serialized default is changed.

A concrete case shows it. With the default "GameMode_MainCampaign", suppose that mode and another called "GameMode_Challenge" both register after Awake. Registering the second one looks up "GameMode_MainCampaign" again, so GetCurrentGameMode keeps returning the main campaign. Under the new code, SelectGameMode("GameMode_Challenge") returns true and the same getter then returns the challenge mode. The battle station flow, which reads its mission selection through the current game mode's campaign data, follows the switch without being touched.

The simplest answer would be to make SetGameMode public, but its contract is wrong for a menu. It stores whatever name it receives and leaves m_currentGameMode null when that name is not registered. That is right at startup, when the default mode may register after Awake, and wrong for a player's choice, where a misspelt name would wipe out a working mode. I keep SetGameMode private with its lenient lookup and put a strict public method in front of it.

SelectGameMode therefore checks the dictionary first and returns false for an unknown name before it touches any state. With the main campaign active, selecting "GameMode_Missing" gives false, and both the active mode and the chosen mission stay put. I prefer a bool to an exception because a missing mode is something a menu can handle by leaving its selection alone. A null name still throws from the dictionary, which I accept as a caller error.

The chosen mission needs care. m_currentMissionInfo holds campaign mission data, and that mission was picked from the campaign of the mode active at the time. MissionManager reads it through GetCurrentMissionData, so if it survived a switch, the next play could start a mission that belongs to the other campaign. Switching to a different name sets it to null, the same value the field has before any mission has been chosen, so readers meet no new kind of state.

Selecting the mode that is already active must not have that side effect. A menu may well confirm the current choice, and losing the selected mission for that would be surprising. The comparison of names covers it: the method returns true, keeps the mission and raises nothing. I compare names and not references because the name is what the class treats as the identity of a mode.

Late registration interacts with the switch in a useful way. If the player selects "GameMode_Challenge" while the default mode has not registered yet, the stored name becomes "GameMode_Challenge". When the default finally registers, the lookup repeats with the stored name, so the selection stands. That follows from reusing SetGameMode and from keeping the stored name as the single source of truth, and it is a good reason not to add a second field for a selected mode.

For the notification I raise OnGameModeChanged inside SetGameMode, not in SelectGameMode. The active mode also changes when the default registers after Awake: it goes from null to a real mode, and a listener that started early wants to hear of that too. Comparing against the previous mode keeps the event quiet when some unrelated mode registers and the lookup yields the same result. SelectGameMode clears the mission before it calls SetGameMode, so a listener that asks for the mission during the event already gets null.

Listing the modes raises the question of order. Each GameMode registers itself, and the order in which those calls arrive probably depends on scene initialisation, so a list in registration order could vary. Dictionary enumeration order is not something to promise either. I sort by name with an ordinal comparison and put the default first. With "GameMode_Challenge", "GameMode_MainCampaign" and "GameMode_Arcade" registered in any order, the result is main campaign, arcade, challenge. The ordinal comparison also keeps the order independent of the player's culture.

GetAvailableGameModes builds a new list on each call, so a caller can filter or reorder its copy without disturbing the registry. The registry itself stays private. I return the modes and not just their names because a menu probably wants more than the identifier, and every mode can give its identifier back through GetIdentifierName when it is time to select it.

I deliberately leave the save alone. Creating a campaign already needs an active mode, so selecting first and then creating the save is enough to start in another mode, and the summary on CreateNewSaveGameStandard should say so. Remembering the mode per save slot would mean a change to stored data, which deserves its own decision. The consequence is that a selection lasts only as long as this object, and a front end that loads a save from a non-default mode has to select that mode itself. The header comment and the mission getter also need a sentence each, since the mission can now go back to null.

A test should pin down the refusal first: an unknown name returns false and leaves both mode and mission unchanged. Next come a switch that returns true, clears the mission and raises the event exactly once with the new mode, and a repeated selection of the active mode that returns true, keeps the mission and raises nothing. Two more cases are worth having: the default registering after another mode was selected must not take over, and the list must put the default first whatever the registration order.

@@ -2,10 +2,13 @@
  * Holds the registry of game modes and the active one, builds a new campaign save from that mode's
  * starting values, and keeps the mission chosen for the next play. Game modes register through
  * AddGameMode, which can happen after Awake has stored the default mode name. For that reason the
- * active mode is looked up again by name on every registration.
+ * active mode is looked up again by name on every registration. The default mode stays active until
+ * SelectGameMode picks another registered one. Switching drops the chosen mission, and every change
+ * of the active mode is announced through OnGameModeChanged.
  */
 using JalreFen;
 using JalreFen.Persistence;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 	[SerializeField]
 	private string m_defaultGameModeName = "GameMode_MainCampaign";
 
+	/// <summary>
+	/// Raised with the new active game mode, both after a switch and when the wanted mode registers
+	/// late and so becomes active.
+	/// </summary>
+	public event Action<GameMode> OnGameModeChanged;
+
 	private GameMode m_currentGameMode;
 	private CurrentMissionInfo m_currentMissionInfo;
 	private Dictionary<string, GameMode> m_gameModes = new Dictionary<string, GameMode>();
@@ -32,6 +41,55 @@
 		SetGameMode(m_currentGameModeString);
 	}
 
+	/// <summary>
+	/// Returns the registered game modes in a new list, the default mode first and the others
+	/// sorted by identifier name, whatever order they registered in.
+	/// </summary>
+	public List<GameMode> GetAvailableGameModes()
+	{
+		List<string> gameModeStrings = new List<string>(m_gameModes.Keys);
+		gameModeStrings.Sort(CompareGameModeStrings);
+
+		List<GameMode> gameModes = new List<GameMode>();
+		foreach (string gameModeString in gameModeStrings)
+		{
+			gameModes.Add(m_gameModes[gameModeString]);
+		}
+		return gameModes;
+	}
+
+	private int CompareGameModeStrings(string a, string b)
+	{
+		bool isDefaultA = a == m_defaultGameModeName;
+		bool isDefaultB = b == m_defaultGameModeName;
+		if (isDefaultA != isDefaultB)
+		{
+			return isDefaultA ? -1 : 1;
+		}
+		return string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>
+	/// Makes the registered game mode with this identifier name the active one. Returns false and
+	/// changes nothing when no such mode is registered.
+	/// </summary>
+	public bool SelectGameMode(string gameModeString)
+	{
+		if (!m_gameModes.ContainsKey(gameModeString))
+		{
+			return false;
+		}
+
+		if (gameModeString != m_currentGameModeString)
+		{
+			// The chosen mission comes from the previous mode's campaign. It is dropped first so
+			// that listeners of OnGameModeChanged no longer see it.
+			m_currentMissionInfo = null;
+			SetGameMode(gameModeString);
+		}
+		return true;
+	}
+
 	private void Awake()
 	{
 		SetGameMode(m_defaultGameModeName);
@@ -39,10 +97,17 @@
 
 	private void SetGameMode(string gameModeString)
 	{
+		GameMode previousGameMode = m_currentGameMode;
 		m_currentGameModeString = gameModeString;
 		// TryGetValue leaves m_currentGameMode null when no mode with this name has been
 		// registered yet.
 		m_gameModes.TryGetValue(gameModeString, out m_currentGameMode);
+
+		// The registration of an unrelated mode finds the same active mode again and stays silent.
+		if (m_currentGameMode != previousGameMode && OnGameModeChanged != null)
+		{
+			OnGameModeChanged(m_currentGameMode);
+		}
 	}
 
 	public GameMode GetCurrentGameMode()
@@ -51,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Starts a new campaign in the current save slot and needs an active game mode. Each required
+	/// Starts a new campaign in the current save slot and needs an active game mode. To start in
+	/// another mode than the active one, call SelectGameMode first. Each required
 	/// role gets a crew member, matched by position with a starting equipment preset when one
 	/// exists. The save is written only after credits, research, upgrades and news have been added.
 	/// </summary>
@@ -111,6 +177,10 @@
 		m_currentMissionInfo.m_seed = seed;
 	}
 
+	/// <summary>
+	/// Returns the mission chosen for the next play. It is null until one has been chosen, and
+	/// again after a switch to a different game mode.
+	/// </summary>
 	public CurrentMissionInfo GetCurrentMissionData()
 	{
 		return m_currentMissionInfo;
